Finishing a rotate drag and canceling one end the transform in two separately written sequences: complete the transform, notify the adapter, refresh the selection operators, forget the adapter. The copies differ only in the flag passed to the transformer and in the angle snapping, but that is hard to see because the snapping logic sits in the middle of the completion handler. Anyone adjusting how a drag ends has to keep both in step by hand. The ending should be stated once, with snapping clearly limited to completed drags. Behavior, including the order of steps, must stay the same.

A rotate drag has two exits. On completion the marker is cleared, then the transformer gets CompleteTransform(false), the adapter gets NotifyCompleted, an optional snap runs, every selection operator gets OnSelectionUpdated, and the adapter field is cleared. On cancel the transformer gets CompleteTransform(true), followed by the same notification, the same refresh and the same clearing, and only then is the marker removed. Four of these steps are the same work written twice.

The duplication is easy to miss because the completion side has a nested callback in its middle. A reader has to get past the adapter lookup, the FindNearestMinAngle call and the threshold comparison before seeing that the tail matches the cancel path. A step added to one ending and forgotten in the other would leave operators or the adapter in a different state depending on how the user let go. Nothing is broken today. The weakness is that the agreement between the two is kept only by care.

I want one private routine, FinishTransform, that takes whether the drag was canceled and owns the whole shared sequence. The flag goes straight to CompleteTransform, so the values false and true arrive exactly as they do now. The same flag guards the snap, which is the only other difference inside the sequence. I considered two small helpers, one for the part before the snap and one for the part after it, but each would hold just two statements, and both handlers would still have to call them in the right order. That moves the duplication without removing it.

Marker removal stays out of the shared routine on purpose. Completion calls ClearAdorner before the transform is completed, while cancel calls it last, after the adapter is cleared. Folding it in would force one of them to change order, and CompleteTransform or the selection refresh probably leads to layout or rendering work, so I don't want to assume that the order is harmless. Each handler keeps its own ClearAdorner call where it is.

The snap itself moves into its own method, AlignToNearestAngle, so that the shared ending reads as a short list of steps. It still fetches the adapter again through GetAdapter before calling AlignAngle. That looks redundant, since the field was used just before, but the notification may have side effects on the field or on the attached property. That would have to be checked first, so the lookup stays. The strict less-than comparison and the null-conditional call on align carry over unchanged.

Take a drag that has moved, with a selection for which CheckAlignNeeded returns true. On completion, the present condition is true and the snap runs. Under the new one, canceled is false, so the result is again true. If the callback finds a mismatch of 2 against a threshold of 5, align is invoked with the new angle both before and after; a mismatch of exactly 5 does not snap in either case. If the same drag is canceled, the present handler has no snap at all, and the new condition stops at canceled being true without even evaluating CheckAlignNeeded. A completion with _hasRotated false skips the snap in both versions.

The early return in the cancel handler stays in front of the shared routine. It relies on the adapter being cleared at the end of a drag, which now happens in one place for both exits, so I word the comment there to cover both. The selection box behavior creates this action with a parameterless constructor and adds it to its device actions; that still works, because only private members are involved.

Tests should pin down the call order on each exit: on completion, CompleteTransform with false, then NotifyCompleted, then AlignAngle when it applies, then the operator refresh; on cancel, the same with true and never AlignAngle, even after the pointer has moved. A further case worth having is a Canceled event arriving after a completion, which should not reach the transformer a second time.

@@ -135,27 +135,26 @@
 
             ClearAdorner();
 
-            _transformer.CompleteTransform(false);
+            FinishTransform(false);
+        }
+
+        /// <summary>
+        /// The ending shared by completion and cancel. The pivot marker is left to the callers,
+        /// which remove it at different moments.
+        /// </summary>
+        private void FinishTransform(bool canceled)
+        {
+            _transformer.CompleteTransform(canceled);
 
             _adapter.NotifyCompleted();
-            // The adapter offers the original angle. FindNearestMinAngle returns the nearest
-            // candidate and its difference, and align runs only when the difference is below the
-            // slide's ManipulationRotateAlignThreshold.
-            if (_hasRotated && CheckAlignNeeded())
-            {
-                _adapter = SelectionBoxTransformAction.GetAdapter(AssociatedObject);
-                _adapter.AlignAngle((originAngle, align) =>
-                {
-                    var (newAngle, mismatch) = SelectionRotateTransformer.FindNearestMinAngle(originAngle);
-                    if (mismatch < CurrentSlide.GetSettings<ThresholdBoardSettings>().ManipulationRotateAlignThreshold)
-                    {
-                        align?.Invoke(newAngle);
-                    }
-                });
+            // Only a completed drag may snap.
+            if (!canceled && _hasRotated && CheckAlignNeeded())
+            {
+                AlignToNearestAngle();
             }
 
             CurrentSlide.GetSelectionOperators().ForEach(x => x.OnSelectionUpdated());
-            // Cleared so that a later Canceled event returns early.
+            // Cleared on both endings so that a later Canceled event returns early.
             _adapter = null;
         }
 
@@ -170,6 +169,24 @@
             element.LogicalOriginPoint = element.Bounds.GetLogicalOriginPoint(element.Rotation, proportionPoint);
         }
 
+        /// <summary>
+        /// The adapter offers the original angle. FindNearestMinAngle returns the nearest candidate
+        /// and its difference, and align runs only when the difference is below the slide's
+        /// ManipulationRotateAlignThreshold.
+        /// </summary>
+        private void AlignToNearestAngle()
+        {
+            _adapter = SelectionBoxTransformAction.GetAdapter(AssociatedObject);
+            _adapter.AlignAngle((originAngle, align) =>
+            {
+                var (newAngle, mismatch) = SelectionRotateTransformer.FindNearestMinAngle(originAngle);
+                if (mismatch < CurrentSlide.GetSettings<ThresholdBoardSettings>().ManipulationRotateAlignThreshold)
+                {
+                    align?.Invoke(newAngle);
+                }
+            });
+        }
+
         private void AddAdorner(Point p)
         {
             // Without a rotate-origin brush no marker is drawn and _adorner is left as it was.
@@ -229,12 +246,7 @@
                 return;
             }
 
-            _transformer.CompleteTransform(true);
-
-            _adapter.NotifyCompleted();
-            CurrentSlide.GetSelectionOperators().ForEach(x => x.OnSelectionUpdated());
-
-            _adapter = null;
+            FinishTransform(true);
             ClearAdorner();
         }
     }
